Motion calls on the 7410 can block forever. If the serial link fails or the robot goes quiet while it is reported as moving, the caller never returns. Homing near zero can even report success from an old reading.

Moves and homing should end only on fresh replies. They should throw a distinct error when the link has failed, after five seconds of silence, or one minute after the command. Once the link has failed, absolute moves and gripper raises should throw immediately, even if the target looks reached. Normal moves keep their pacing. Homing's waiting messages should go to debug output, as other moves' do.

The waits in MoveAbsolute and SendHome share one shape: sleep a second, loop while IsMoving is true with 250 ms pauses, sleep another second, loop again. Neither loop has any exit other than IsMoving turning false. For an absolute move that flag comes only from poll replies, so the loop relies entirely on the polling side staying healthy.

The polling side does not promise that. When a timer cycle fails, MainRunTime calls Change(-1, -1), which stops the timer for good, and then raises CommunicationError. Nothing reads replies after that, so IsMoving keeps whatever value it last had. If that value is true, the blocked thread keeps looping. The event tells listeners about the failure, but it does not release the thread sitting inside the move.

A quieter version of the same fault needs no exception at all. The port can stay open while the robot stops answering, for example because it has lost power. Communicate then finds nothing to read, no error is raised and the flag is again frozen. A check on the recorded failure alone would therefore miss half the problem, so I also need to know when the last reply was read.

Take MoveAbsolute(8000), with the robot reported as moving and the cycle failing three seconds after the command. Today every pass through the loop prints the waiting line, and this goes on indefinitely. With the new wait, the next check comes about 250 ms later, finds the recorded failure and throws "7410 link failed" with the original exception inside. If the robot merely goes silent at three seconds, the throw comes shortly after the eight-second mark with "7410 stopped answering".

Stale data also causes a wrong success. Suppose the last reading is 300, IsMoving is false and the robot no longer answers when homing starts. Today both loops fall through, the reading is still 300, it has not risen and is not above 500, so OF 0 is sent and the method goes on to return true. Under the new rule neither loop can finish without a reply read since its pass began, so the same input throws once five seconds have passed without one.

That is why the loop condition becomes IsMoving or no reply since the pass started, rather than IsMoving plus a deadline. A deadline alone would cure the hang and leave the false homing success in place. I keep two passes, because the first reply read after a command may still answer a poll sent before it. Asking for a fresh reply in each pass makes the second one much more trustworthy, and with a poll every 500 ms it should normally arrive inside the one-second sleep that is already there.

The reply time has to be stamped after XModel.Process returns. If it were stamped before, the waiting thread could see a new reply while IsMoving and XPosition still held old values, and accept them. The stamp is written on the timer thread and read on the calling thread, so I go through Interlocked for the 64-bit value. The recorded failure is a reference and only needs to be volatile.

I record the failure only where the timer is really stopped. The first tick is due at once, so a callback can in principle run before _Tmr has been assigned; in that case the timer keeps going and a later tick may succeed. Marking the link as failed there would block every later move on a link that works. Setting the field before CommunicationError is raised also means a listener that reacts by calling a motion method gets the right answer.

For the limits, five seconds of silence is about ten missed polls, well beyond ordinary jitter. The overall limit is sixty seconds from the command. Homing runs at VL 3000, and if that is in steps per second, as it probably is, the trip from the farthest numbered target takes about sixteen seconds. Silence is counted from the later of the command and the last reply, so a link that was quiet before the call still gets its full five seconds.

All intervals use Stopwatch timestamps. RaiseGripper measures its ten seconds with DateTime.Now, which moves with the system clock: set back an hour, that wait lasts an hour longer. Since the gripper wait is part of an absolute move, I put it on the same clock and keep its ten-second limit and its "Raise Gripper TimeOut" text. It gains one check, on the recorded failure, ahead of the test on IsGripperRaised, because that state is old too once the timer has stopped. I2 0 still goes out first, since asking for a raised gripper is the harmless choice even when nobody can confirm it.

MoveAbsolute has an early return when the position is within 50 of the target. On a stopped timer that position proves nothing, so the failure check goes in front of it. From a last reading of 19900, a call with 19932 returns true today even after the link has failed; it will throw instead. On a working link the same call still returns true at once and sends nothing. The steps code already receives exceptions from these methods when a move misses its target, so a throw is probably handled, though its retry around MoveToPosition("He") is worth checking.

I considered clearing IsMoving when the timer stops, which would release the loops with very little code. But it would claim that the axis has stopped when nobody knows, and the move would then be judged on an old position and blamed for not arriving. Restarting the timer is another option, but recovery is a separate decision about the port. Nor does the timeout try to halt the axis: no stop command appears in this code, so the comment on the wait says plainly that the axis may still be moving.

A single private wait replaces the two copies, so homing and absolute moves cannot drift apart. The one visible side effect is that homing's waiting lines go to the debug output instead of the console. The arrival test and "7410 did not reach position" remain for moves that end in the wrong place, and the comparison after homing keeps its rules. The extra second before that comparison stays as well. The comments that describe the waits and the ways RaiseGripper can fail need to match.

Tests would need a simulated serial partner. They should pin a normal move returning true, silence in mid-move throwing after about five seconds, a failed cycle releasing a blocked caller with the cause as inner exception, and a robot that reports motion without end being given up after sixty seconds. Homing from 300 against a silent partner must throw rather than return true. An absolute move to a nearby target after a failed cycle must throw too, and on a healthy link it must still return without sending anything.

@@ -3,8 +3,10 @@
  * or the port found for "7410" on FTDI channel A. A 500 ms timer hands received text to XModel
  * and, when polling is allowed, sends a GB poll. Properties derive position, motion, stall and
  * gripper state from XModel and re-raise its change notifications. Motion methods block the caller
- * while they sleep and poll until the move ends, and they throw on failure. Write errors are
- * logged and swallowed, while a failed timer cycle stops the timer and raises CommunicationError.
+ * while they sleep and poll until the move ends, and they throw on failure. Waits for the end of a
+ * move are bounded: they throw when the link has failed, when replies stop, or when the move takes
+ * too long. Write errors are logged and swallowed, while a failed timer cycle stops the timer,
+ * is kept for the motion methods and raises CommunicationError.
  */
 using Belrador.Common.Functions.Mathematics;
 using Belrador.Ftdi;
@@ -49,12 +51,49 @@
 		private const Int32 A2 = 12000;
 		private const Int32 CA = 5950;
 
+		/// <summary>
+		/// Longest time in seconds for RaiseGripper to see the gripper raised.
+		/// </summary>
+		private const Double GripperTimeLimit = 10;
+
+		/// <summary>
+		/// Pause in milliseconds between two looks at IsMoving.
+		/// </summary>
+		private const Int32 MotionPollInterval = 250;
+
+		/// <summary>
+		/// Pause in milliseconds before each pass of a motion wait, long enough for a poll and its
+		/// reply.
+		/// </summary>
+		private const Int32 MotionSettleTime = 1000;
+
+		/// <summary>
+		/// Longest time in seconds between a move or homing command and its end. From P10 to zero
+		/// at VL 3000 takes about 16 s, so this leaves a wide margin.
+		/// </summary>
+		private const Double MotionTimeLimit = 60;
+
+		/// <summary>
+		/// Longest silence in seconds accepted during a move, about ten polls without a reply.
+		/// </summary>
+		private const Double ReplyTimeLimit = 5;
+
 		#endregion Constants
 
 		#region Fields
 
 		private AutoResetEvent _AutoEvent;
 		private readonly Boolean _isDisabled;
+		/// <summary>
+		/// Stopwatch timestamp of the last processed reply, 0 before the first. The timer thread
+		/// writes it and motion callers read it, so it is only touched through Interlocked.
+		/// </summary>
+		private Int64 _LastReplyTime;
+		/// <summary>
+		/// The error that stopped the timer, or null while it runs. Once set, XModel no longer
+		/// follows the robot.
+		/// </summary>
+		private volatile Exception _LinkFailure;
 		private String _RobotErrorMessage;
 		private Timer _Tmr;
 		/// <summary>
@@ -253,6 +292,10 @@
 
 		public Boolean MoveAbsolute(Int32 position)
 		{
+			// After a link failure XPosition is only the last known reading, so it must not be used
+			// to decide that the target is already reached.
+			ThrowIfLinkFailed();
+
 			// A target within 50 counts as already reached and nothing is sent; for example, from
 			// 19900 a call with 19932 returns true at once.
 			Range closeToPosition = new Range(position - 50, position + 50);
@@ -265,26 +308,14 @@
 
 				if (raised)
 				{
-					// After MA it waits 1 s, polls IsMoving every 250 ms until false, then repeats
-					// once; XWrite marks IsMoving only for MR, so here the flag comes from poll
-					// replies.
+					// XWrite marks IsMoving only for MR, so here the flag comes from poll replies
+					// and the wait insists on receiving them.
 					Thread.Sleep(250);
+
+					Int64 commandTime = Stopwatch.GetTimestamp();
+
 					X_WriteCommand(IMSCommands.MA, position.ToString());
-					Thread.Sleep(1000);
-
-					while (IsMoving)
-					{
-						Debug.WriteLine($"{DateTime.Now.ToString()} waiting x");
-						Thread.Sleep(250);
-					}
-
-					Thread.Sleep(1000);
-
-					while (IsMoving)
-					{
-						Debug.WriteLine($"{DateTime.Now.ToString()} waiting x");
-						Thread.Sleep(250);
-					}
+					WaitForMotionEnd(commandTime);
 
 					// Arrival is judged on the narrower 25 window; outside it the method throws.
 					if (BetweenWindow(position))
@@ -303,8 +334,8 @@
 
 		public Boolean MoveRelative(String steps)
 		{
-			// RaiseGripper either returns true or throws on timeout, so a normal return here
-			// follows a sent MR.
+			// RaiseGripper either returns true or throws, on timeout or on a failed link, so a
+			// normal return here follows a sent MR.
 			Boolean raised = RaiseGripper();
 
 			if (raised)
@@ -376,24 +407,24 @@
 
 		public Boolean RaiseGripper()
 		{
-			DateTime tStart = DateTime.Now;
+			Int64 commandTime = Stopwatch.GetTimestamp();
 
 			// Checks IsGripperRaised every 100 ms after sending I2 0, and throws once more than 10
-			// s have passed.
+			// s have passed. I2 0 is sent even after a link failure, but then the old IL cannot
+			// confirm it, so the method throws instead of trusting IsGripperRaised.
 			X_WriteCommand(IMSCommands.I2, "0");
 
 			while (true)
 			{
+				ThrowIfLinkFailed();
+
 				if (IsGripperRaised)
 					return true;
-				else if (DateTime.Now.Subtract(tStart).TotalSeconds > 10)
+
+				if (SecondsSince(commandTime) > GripperTimeLimit)
 					throw new Exception("Raise Gripper TimeOut");
-				else
-				{
-					Thread.Sleep(100);
-
-					continue;
-				}
+
+				Thread.Sleep(100);
 			}
 		}
 
@@ -470,6 +501,9 @@
 				String output = _XSP.ReadExisting;
 
 				XModel.Process(output, false);
+
+				// Stamped after Process, so whoever sees the new time also sees the new values.
+				Interlocked.Exchange(ref _LastReplyTime, Stopwatch.GetTimestamp());
 			}
 
 			if (_XSP.IsOpen)
@@ -537,9 +571,15 @@
 
 				Trace.WriteLine(ex.Message);
 
-				// Change(-1, -1) stops the timer for good; nothing here restarts it, and listeners
-				// learn of the failure through CommunicationError.
-				if (_Tmr != null) _Tmr.Change(-1, -1);
+				// Change(-1, -1) stops the timer for good; nothing here restarts it. Blocked motion
+				// methods learn of the failure through _LinkFailure, listeners through
+				// CommunicationError. If the first tick fails before _Tmr is assigned, the timer
+				// keeps running, so the link is not marked as failed.
+				if (_Tmr != null)
+				{
+					_Tmr.Change(-1, -1);
+					_LinkFailure = ex;
+				}
 
 				RaiseCommunicationError(ex);
 			}
@@ -566,28 +606,18 @@
 			// IsMoving as MoveAbsolute.
 			X_WriteCommand(IMSCommands.VL, Convert.ToString(3000));
 			Thread.Sleep(50);
+
+			Int64 commandTime = Stopwatch.GetTimestamp();
+
 			X_WriteCommand(IMSCommands.HM, Convert.ToString(1));
+			WaitForMotionEnd(commandTime);
+
 			Thread.Sleep(1000);
 
-			while (IsMoving)
-			{
-				Console.WriteLine($"{DateTime.Now.ToString()} waiting x");
-				Thread.Sleep(250);
-			}
-
-			Thread.Sleep(1000);
-
-			while (IsMoving)
-			{
-				Console.WriteLine($"{DateTime.Now.ToString()} waiting x");
-				Thread.Sleep(250);
-			}
-
-			Thread.Sleep(1000);
-
-			// If the position did not rise, a reading of 500 or less sends OF 0 and a higher one
-			// throws, so from 20000 an end at 300 passes and an end at 8000 throws. A rise only
-			// logs, and the method then sends VL 10000 and returns true.
+			// The wait returns only after replies were read, so a silent robot near zero does not
+			// pass as homed. If the position did not rise, a reading of 500 or less sends OF 0 and
+			// a higher one throws, so from 20000 an end at 300 passes and an end at 8000 throws. A
+			// rise only logs, and the method then sends VL 10000 and returns true.
 			if (XPosition <= xInitial)
 			{
 				if (XPosition <= 500)
@@ -604,6 +634,70 @@
 			X_WriteCommand(IMSCommands.VL, Convert.ToString(10000));
 
 			return true;
+		}
+
+		private Boolean HasRepliedSince(Int64 timestamp) => Interlocked.Read(ref _LastReplyTime) >= timestamp;
+
+		/// <summary>
+		/// Seconds since a Stopwatch timestamp; unlike DateTime.Now this ignores changes of the
+		/// system clock.
+		/// </summary>
+		private static Double SecondsSince(Int64 timestamp)
+		{
+			return (Stopwatch.GetTimestamp() - timestamp) / (Double)Stopwatch.Frequency;
+		}
+
+		private void ThrowIfLinkFailed()
+		{
+			Exception failure = _LinkFailure;
+
+			if (failure != null)
+				throw new Exception("7410 link failed", failure);
+		}
+
+		/// <summary>
+		/// Throws when a move sent at commandTime can no longer be followed or takes too long.
+		/// </summary>
+		private void ThrowIfMotionLost(Int64 commandTime)
+		{
+			ThrowIfLinkFailed();
+
+			// Silence counts from the command at the earliest, so a link that was quiet before the
+			// move still gets the full time to answer.
+			Int64 lastReply = Interlocked.Read(ref _LastReplyTime);
+			Int64 silentSince = lastReply > commandTime ? lastReply : commandTime;
+
+			if (SecondsSince(silentSince) > ReplyTimeLimit)
+				throw new Exception("7410 stopped answering");
+
+			if (SecondsSince(commandTime) > MotionTimeLimit)
+				throw new Exception("7410 motion TimeOut");
+		}
+
+		/// <summary>
+		/// Blocks until the move sent at commandTime has ended, or throws. It never stops the axis,
+		/// so after an exception the axis may still be moving.
+		/// </summary>
+		private void WaitForMotionEnd(Int64 commandTime)
+		{
+			// The first reply read after a command may answer an earlier poll and still show the
+			// axis at rest, so a second pass has to confirm it with a reply of its own.
+			for (Int32 pass = 0; pass < 2; pass++)
+			{
+				Int64 passStart = Stopwatch.GetTimestamp();
+
+				Thread.Sleep(MotionSettleTime);
+
+				while (IsMoving || !HasRepliedSince(passStart))
+				{
+					ThrowIfMotionLost(commandTime);
+
+					Debug.WriteLine($"{DateTime.Now.ToString()} waiting x");
+					Thread.Sleep(MotionPollInterval);
+				}
+			}
+
+			ThrowIfLinkFailed();
 		}
 
 		private void XModel_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
